The helper that plays the user on a dialog reports "done" as soon as it has queued its action, not once the action has run. Anything the action throws lands on the UI thread and never reaches the test. The agent-file check-in test can therefore check the closed document and the saved comment too early, or fail with a misleading message. The wait should last until the user's answer is given and surface its errors.

`User<T>` runs on a pool thread. It waits for the first created form of type T, posts the action with `form.BeginInvoke` and returns. The task it hands back therefore completes the moment the delegate is queued. It says nothing about whether the text was typed or the accept button clicked. If the action throws, the exception is raised inside the form's message loop rather than in the task. Take a comment form whose `AcceptButton` is null, or one with two text boxes so that `Single()` throws. Today `user.Wait()` returns normally. The test then fails later at `Documents.Count` or at `saved.CheckInComment`, with a message that hides the real cause, or the host's loop swallows the exception. `user.Wait()` would also wrap any failure it did see in an `AggregateException`.

I want the returned task to mean "the user has acted". Inside the posted delegate I run the action in a try/catch and complete a `TaskCompletionSource<bool>` with either the result or the caught exception. The `Task.Run` lambda returns that inner task, and `Task.Run`'s `Func<Task>` overload unwraps it. Callers keep receiving a plain `Task`, so the signature stays the same. I keep `BeginInvoke` rather than switching to `Control.Invoke`. Invoke would tie the pool thread to the form's thread for the whole action, and it probably behaves badly if the form's handle goes away while the call is pending. Posting and signalling keeps the helper's current threading and lets the test decide how long to wait.

In the test, a bare `user.Wait()` is no longer safe. If the dialog closes before the posted delegate runs, the message is dropped and the completion source never completes, so the test would hang. I wait with the file's own `WaitFor(() => user.IsCompleted, ...)`, which is bounded and fails with a clear message. Then `user.GetAwaiter().GetResult()` rethrows the action's own exception unwrapped. If `Press` blocks while the dialog is modal, the task is already complete when `Press` returns and the wait passes at once. If `Press` returns earlier, the test now waits for the answer before checking `Documents.Count`, which removes the race.

For example, when the action fills in "Ready for review" and clicks accept, the present code may finish `user.Wait()` before the click. `saved.CheckInComment` can then still be unset when it is read. With the change, the assertions run only after the click has returned on the form's thread. When the action throws a `NullReferenceException`, the present test goes on and later fails on an unrelated assertion. With the change, it fails right there with that `NullReferenceException`.

The helper's summary comment has to say what the returned task now means, since it currently describes only where the action runs. No check is dropped or loosened. The existing assertions on the closed document, the file content, `CheckInRequested` and `CheckInComment` stay in place and now run after the user has truly answered.

@@ -74,7 +74,8 @@
         private JToken CheckedOutBy => _server.State()["CheckedOutBy"][Workpaper.ToString()];
 
         /// <summary>
-        /// Plays the user on the first form of that type that shows, on any thread.
+        /// Plays the user on the first form of that type that shows, on any thread. The task ends once
+        /// the user has acted on the form's thread, and fails with whatever the act threw.
         /// </summary>
         private static Task User<T>(Action<T> act) where T : Form
         {
@@ -82,7 +83,20 @@
             {
                 T form = null;
                 WaitFor(() => (form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.IsHandleCreated)) != null, typeof(T).Name + " did not show");
-                form.BeginInvoke(new MethodInvoker(() => act(form)));
+                var done = new TaskCompletionSource<bool>();
+                form.BeginInvoke(new MethodInvoker(() =>
+                {
+                    try
+                    {
+                        act(form);
+                        done.SetResult(true);
+                    }
+                    catch (Exception e)
+                    {
+                        done.SetException(e);
+                    }
+                }));
+                return done.Task;
             });
         }
 
@@ -204,7 +218,8 @@
             });
             _host.Press("checkInBtn");
 
-            user.Wait();
+            WaitFor(() => user.IsCompleted, "The user did not answer the comment form");
+            user.GetAwaiter().GetResult();
             Assert.Equal(0, _word.Application.Documents.Count);
             Assert.Contains("\"My Plan\"", File.ReadAllText(metadata.Filepath));
             FileMetadata saved = FileMetadataHelper.LoadMetadata(metadata.Filepath + ".json");
